Assigning a value of the wrong type to Uisn or Res by name fails with a bare cast error that never says which property was being set. The InvalidCastException should identify the property and the type received, so bad input can be traced. Accepted values must stay the same.

The string indexer's setter matches the name and then casts the incoming object straight to a nullable Int64. When the object is anything but a boxed long or null, the cast itself throws, so the text is whatever the runtime supplies. That text cannot mention Uisn or Res, because the runtime knows nothing of the name passed in. Both branches do the same cast, so a log holding only the message leaves open which of the two assignments went wrong.

I want the cast in one private helper that both branches call with the name they have just matched. The helper keeps the very same cast and catches its InvalidCastException, then throws a new one with a useful message and the first as its inner exception. I prefer this to testing the type beforehand, since the cast remains the only rule for what is accepted. Converting an int to a long would be friendlier, but it would change which inputs succeed, and that is a different decision. I leave the value itself out of the message; the type is enough to explain a failed cast.

Take a boxed int 5 assigned under "Uisn". Today it raises InvalidCastException with no property name. Afterwards it raises the same exception type with the message "Uisn takes Int64 or null, but the value given is of type System.Int32." A boxed long 5 is stored in both cases, and null still passes through the cast as null, so the failure path always has an object whose type it can read.

The helper runs before the property assignment, so a rejected value still stores nothing. Callers who catch InvalidCastException keep working; only its text and inner exception differ. A test should give each property a wrong type, check that the message holds the property name and the received type, and confirm that the earlier value survives. It should also cover a boxed long and null for both names.

@@ -64,14 +64,14 @@
             {
                 if (name == nameof(Uisn))
                 {
-                    // The cast unboxes to long?, so the value must be a boxed long or null. A
+                    // UnboxInt64 unboxes to long?, so the value must be a boxed long or null. A
                     // boxed int throws InvalidCastException, and nothing is stored.
-                    Uisn = (Nullable<Int64>)value;
+                    Uisn = UnboxInt64(name, value);
                     return;
                 }
                 if (name == nameof(Res))
                 {
-                    Res = (Nullable<Int64>)value;
+                    Res = UnboxInt64(name, value);
                     return;
                 }
                 throw new ArgumentOutOfRangeException(nameof(name), name);
@@ -110,5 +110,20 @@
             // Uisn and Res keep their values; only the modification record starts over.
             __modifiedFlags.SetAll(false);
         }
+
+        // Does the indexer's cast; a failure names the property and the type that was received.
+        private static Nullable<Int64> UnboxInt64(string name, object value)
+        {
+            try
+            {
+                return (Nullable<Int64>)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // null casts without error, so value is never null here.
+                throw new InvalidCastException(
+                    $"{name} takes Int64 or null, but the value given is of type {value.GetType()}.", ex);
+            }
+        }
     }
 }
